The HL7 service tests only cover a queued DFT while the integration is switched on. Nothing checks the opposite: a service that ignored the switch and sent billing messages to the HIE anyway would pass. We want coverage showing that with the integration off, and its settings already pointing at a live listener, a running service sends nothing, and that the same queued DFT goes out once the integration is on. The existing DFT check must stay as strict as it is. Its setup should also not leave the integration on if the service window fails to open.

The DFT test queues a message, starts a listener on a free loopback port, turns the integration on with its remote port set to that listener, clicks Start and waits for the message. That proves one direction only. The switch is always on by the time the service starts, so the test says nothing about what the switch does when it is off.

To make the gap concrete, suppose the service forgot to consult the switch. Under the present code the integration is on, the service sends the DFT, the list becomes one entry equal to dft, and Assert.Contains passes. A correct service gives exactly the same result. The two cannot be told apart, although sending billing messages from an office that has the integration off is the worse of the two failures.

The missing case needs a run with the switch off and everything else ready. The enable helper already takes the flag and the port separately, so passing false with the listener's port gives settings that point at a live listener while the switch says no. If I passed port 0 instead, silence would prove little, because there would be nowhere for the message to go.

A purely negative test that waits and sees nothing is weak on its own, because the message might have been undeliverable for some unrelated reason. So I want the same test to turn the integration on afterwards, run the service again and require the very same dft to arrive. That second half is the control: the message, the listener and the port are unchanged, and only the switch has moved, apart from the fresh local port that the settings get.

With the new test, a correct service gives an empty list after the first run, so Assert.Empty passes, and after the second run the list contains dft, so Assert.Contains passes. With a service that ignores the switch, dft lands in the list during the first run, the wait ends early and Assert.Empty fails. I use Assert.Empty and not just a check for this one dft, since nothing at all should reach the HIE while the integration is off.

This means the service has to be run three times across two tests, and the present body has listener setup, window handling and cleanup woven together. Copying it would duplicate the ACK construction and the button handling. I split it along its natural seams: StartHie holds the listener and its callback, and RunService opens the window, clicks Start, waits, clicks Stop and disposes. A theory with a boolean parameter would also work, but it would put a branch inside the test body, and two facts with their own names say more when one fails.

RunService takes the number of seconds because the two kinds of run wait for different things. When the message is expected, the limit stays at 60 seconds and the wait ends as soon as it arrives. When silence is expected, the whole period is always spent, so 60 would be wasteful; I choose 20. That is a judgement: it has to be long enough for a sync pass to reach the queue, which is probably the case but still has to be checked against the service's timing. If it were too short, the test would not fail falsely, it would only prove less.

While moving the wait I also want to fix how it reads the list. The callback adds under a lock, but the loop calls received.ToArray() without taking it, and the comment there presents the snapshot as enough. It is not, because List makes no promise about a copy taken while another thread adds. The loop should take the same lock for each check, and so should the assertions, since the listener is still up when they run.

Cleanup deserves care as well. Today the integration is enabled and the window constructed before the try begins, so if the ServiceTester constructor throws, the finally never runs: the switch stays on in the INI data and the listener keeps its port. The search test could then start from a state it did not choose. With the enabling inside the try of each test, and the finally covering both the switch and the listener, that failure cleans up after itself.

The order of cleanup shifts slightly. At present the service is stopped, the integration switched off, the window disposed, the log target cleared and the listener stopped. Afterwards RunService finishes with its own window, including the log target, before the test switches the integration off and stops the listener. The two constraints I care about still hold: the service is stopped before the switch moves, and the listener goes last. Clearing the static log target after every run also matters more now, because a second window follows the first within one test.

There are two assumptions about the service itself. One is that a pass with the integration off leaves the queued message in place and does not discard it; the second half of the new test is precisely what pins that down. The other is that the service can be started again in the same process from a new window. The enable helper resets the cached switch each time it is called, so the second run should read the new value, but whether Stop fully ends the first run's work probably depends on the service. Even if some of it lingered, the message would still have to arrive only after the switch was on.

What the tests should pin down is then simple: on from the start, the DFT arrives within 60 seconds; off, nothing arrives in 20; on again, that same DFT arrives within 60. The patient search test needs no change. The descriptive comments at the top should mention both DFT cases, because the present text says that every test turns the integration on before it acts, and that stops being true.

@@ -2,9 +2,10 @@
  * Runs the HL7 service end to end against a local MLLP listener, and checks that patient search
  * still works with the Eyecare Leaders integration on. EnableEyecareLeaders writes the switch and
  * the listener settings into the INI data and clears the integration's cached switch. Each test
- * turns the integration on before it acts and off again in a finally block. The DFT test queues a
- * message through HieMllpTests.QueueInvoiceDft, starts the service from the ServiceTester window
- * and polls the list that the listener callback fills. The search test looks up a patient with a
+ * sets the switch before it acts and turns it off again in a finally block. The DFT tests queue a
+ * message through HieMllpTests.QueueInvoiceDft, start the service from the ServiceTester window and
+ * poll the list that the listener callback fills: one with the integration on from the start, one
+ * with it off for a first run and on for a second. The search test looks up a patient with a
  * per-run last name.
  */
 using System;
@@ -22,6 +23,7 @@
     // 023: the office's HL7 service in the ServiceTester window that ServiceTester.exe Hl7 opens: Start runs the HL7
     // sync (HL7Sync.startSyncAll), whose Eyecare Leaders pass sends a queued DFT to the HIE's listener on 127.0.0.1.
     // With that integration turned on (Admin > Integrations), the patient search reads its patient id column.
+    // With it turned off, the service sends the HIE nothing and a queued DFT waits for the switch.
     public class HL7ServiceTests
     {
         // Admin > Integrations' Eyecare Leaders save: the switch, the settings and the patients' id column.
@@ -41,12 +43,9 @@
             EyecareLeadersSystem.SystemProp.integrationActive_isInit = false;
         }
 
-        [Fact]
-        public void StartedServiceSendsAQueuedDft()
+        // The HIE's side: a started listener on the port that keeps each message and accepts it with an AA ACK.
+        private static HL7Listener.Subscriber2 StartHie(int port, List<string> received)
         {
-            HieMllpTests.QueueInvoiceDft(out int acctid, out string ctrlId, out string dft);
-            var received = new List<string>();
-            int port = HieMllpTests.FreePort();
             // The callback adds under a lock because the polling loop below reads the same list.
             // Its ACK echoes the incoming control id: after splitting on '|', index 9 is MSH-10
             // (here "DFT" plus the account id), because MSH-1 is the separator itself.
@@ -56,31 +55,68 @@
                 response = "MSH|^~\\&|IMW|ECL|CRYSTAL|EYECLINIC|" + DateTime.Now.ToString("yyyyMMddHHmmss") + "||ACK^P03|A1|P|2.3\rMSA|AA|" + msg.Split('|')[9] + "\r";
             }, null);
             hie.start();
-            // The integration is enabled only after the listener is up, with its remote port set
-            // to the listener's port.
-            EnableEyecareLeaders(true, port);
+            return hie;
+        }
+
+        // Runs the HL7 service from its window until the DFT has arrived or the seconds are up, then stops it.
+        private static void RunService(int seconds, List<string> received, string dft)
+        {
             ServiceTester tester = new ServiceTester(RensaFen.ServiceType.Hl7);
             try
             {
                 ((Button)tester.Controls.Find("startBtn", true).Single()).PerformClick();
-                // The poll allows up to 60 seconds. DoEvents keeps the window's message loop
-                // running between 100 ms sleeps.
-                DateTime end = DateTime.Now.AddSeconds(60);
-                // ToArray takes a snapshot for each check instead of enumerating the list the
-                // callback is adding to.
-                while (!received.ToArray().Contains(dft) && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(100); }
-                Assert.Contains(dft, received.ToArray());
+                // DoEvents keeps the window's message loop running between 100 ms sleeps. Each
+                // check holds the lock that the listener's callback adds under.
+                DateTime end = DateTime.Now.AddSeconds(seconds);
+                bool arrived = false;
+                while (!arrived && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(100); lock (received) arrived = received.Contains(dft); }
             }
             finally
             {
                 ((Button)tester.Controls.Find("stopBtn", true).Single()).PerformClick();
-                // The cleanup order is: stop the service, switch the integration off, dispose the
-                // window, clear the static log output target, then stop the listener.
-                EnableEyecareLeaders(false, port);
+                // The static log output target is the window's: clear it once the window is gone.
                 tester.Dispose();
                 NORMETOLog.outputRtb = null;
-                hie.stop();
             }
+        }
+
+        [Fact]
+        public void StartedServiceSendsAQueuedDft()
+        {
+            HieMllpTests.QueueInvoiceDft(out int acctid, out string ctrlId, out string dft);
+            var received = new List<string>();
+            int port = HieMllpTests.FreePort();
+            var hie = StartHie(port, received);
+            try
+            {
+                // Enabled only after the listener is up, with the remote port set to its port.
+                EnableEyecareLeaders(true, port);
+                RunService(60, received, dft);
+                lock (received) Assert.Contains(dft, received);
+            }
+            finally { EnableEyecareLeaders(false, port); hie.stop(); }
+        }
+
+        [Fact]
+        public void DftQueuedWhileTheIntegrationIsOffGoesOutOnceItIsOn()
+        {
+            HieMllpTests.QueueInvoiceDft(out int acctid, out string ctrlId, out string dft);
+            var received = new List<string>();
+            int port = HieMllpTests.FreePort();
+            var hie = StartHie(port, received);
+            try
+            {
+                // The settings already point at the running listener, so only the switch can hold
+                // the message back. This run always takes its full 20 seconds when it does.
+                EnableEyecareLeaders(false, port);
+                RunService(20, received, dft);
+                lock (received) Assert.Empty(received);
+                // The same message then goes out, so it was deliverable all along.
+                EnableEyecareLeaders(true, port);
+                RunService(60, received, dft);
+                lock (received) Assert.Contains(dft, received);
+            }
+            finally { EnableEyecareLeaders(false, port); hie.stop(); }
         }
 
         [Fact]
